Every enemy dissolves the same way after it dies. Only the pause in the middle can be set per enemy; the length, the point where the body rests, the pacing and the smoke are all fixed. A boss cannot linger and a small enemy cannot vanish quickly. Crab legs always let go in one frame, and glowing umami eyes are never dimmed along with the body.

Designers should be able to tune all of this per enemy in the inspector. Enemies nobody touches should keep today's look, except that the resting amount should no longer depend on frame rate.

DecayRoutine is where an enemy's body dissolves. It ramps the _Dead shader property from 0 towards 1 in two stretches, waits dieDelay seconds between them, and spawns death smoke when the wait ends. Of everything that shapes this sequence, only dieDelay is a public field. The total length is a local dieTime of 1f and the split is a literal 0.16f inside the loop condition, so no prefab can say anything about either of them.

That is a poor fit for a component shared by enemies of very different size. With dieTime at 1, the dissolve outside the pause always takes about one second, whether the body is a boss or something tiny. The only ways to change it today are to edit the constant for everybody or to override the virtual routine and copy both loops. I would rather have the routine read its shape from fields that sit beside dieDelay.

The first loop also has a small flaw that starts to matter once the resting point is something a designer picks. It adds Time.deltaTime until t is no longer below 0.16, so it stops wherever the last frame lands. At a steady 60 frames per second that is the tenth step, and _Dead rests near 0.167. At 10 frames per second t goes 0.1, then 0.2, and the body rests at 0.2 for the whole dieDelay. The resting look therefore depends on the machine.

I replace the seconds counter with a progress value that runs from 0 to 1 and is moved by Mathf.MoveTowards, with Time.deltaTime divided by decayTime as the step. MoveTowards never passes its target, so the first stretch ends exactly on decayHoldPoint. In the 10 frames per second case progress now goes 0.1, then 0.16, and rests there. The first stretch takes the same number of frames as before. The second starts from a slightly lower value, so it can finish a frame later than it does now.

With the defaults, decayTime of 1 and decayHoldPoint of 0.16, an untouched prefab keeps the present timing apart from that correction. Unity fills fields that are missing from existing serialized data with their initializers, so nothing needs migrating. With decayTime at 4 and decayHoldPoint at 0.25, the body takes one second to reach a quarter dissolved, rests for dieDelay, and takes three more seconds to finish. I keep dieDelay's name and its default of 2, because prefabs probably carry their own values for it.

For pacing I add an AnimationCurve that maps progress to the amount written to _Dead. The file imports DG.Tweening, and a tween with an ease would be the other candidate. But this is a coroutine that has to stop in the middle, wait and carry on, and a curve lets the designer see the whole shape including the resting point. The default is a straight line from 0 to 1, which matches the present Mathf.Lerp. I clamp the result to the 0 to 1 range, since a curve can overshoot and the current code never writes anything outside it.

The curve only shapes what is shown; progress still decides when the stretches end. So a curve that finishes below 1 leaves the body partly visible at the end, but it cannot make the routine run forever. That is a fair outcome for an authored curve, and the tooltip says that it should end at 1.

Smoke is spawned today whenever mainRenderer exists. Some enemies will want a clean dissolve, so I put a toggle in front of that check, on by default. I leave the moment of the smoke alone: it still comes right after the rest, which is what links it visually to the second stretch.

Crab legs are the abrupt part. Every frame of the second loop sets deadLegWeight to 0f, so the legs let go at once when the body starts moving again. I capture the weight as that stretch begins and ease it to zero over legReleasePortion of it. With decayHoldPoint at 0.2 and legReleasePortion at 0.5, the release covers 0.4 of progress: at 0.4 the weight is half its starting value, and from 0.6 onward it is zero. A portion of 0 writes zero on the first frame, as now. I keep writing it every frame, because the leg controller probably adjusts that weight itself, and that is worth checking in play with a nonzero portion.

The umami eyes are the other loose end. SetUmamiEyes gives qualifying enemies the emission colour, and the decay never touches that property, so at the material level the glow stays at full strength while _Dead climbs. I add an opt-in that blends it to black by the same amount that drives _Dead. It is off by default, because the shader may already dim emission as _Dead rises, and I don't want existing enemies to look different without someone choosing it.

For that to be safe the view has to know whether it lit the eyes at all. Otherwise the decay would write the umami colour onto enemies that never had it. I set a flag at the point where SetUmamiEyes applies the colour, instead of repeating its conditions during decay, since killedPreviously might well have changed by then. The property name is now needed in two places, so it becomes a constant next to deadString.

The ends of the ranges need care once these are fields. A decayTime of 0 would divide by zero, so the step jumps straight to its target in that case. A decayHoldPoint of 0 skips the first loop and rests on an intact body. A decayHoldPoint of 1 dissolves everything before the rest, and a plain while loop would then never run its second stretch, leaving the legs held. I make the second loop a do-while, so that it always runs once, writes the final amount and releases the legs.

Enemy yields on DecayRoutine and calls StopAllVFX and DieRoutine separately, so the signature stays a public virtual IEnumerator and a longer decay simply holds up whatever comes after it. I keep both loops inline instead of nesting a second coroutine, so anything that steps the routine by hand still gets one null per frame. A subclass that overrides the routine won't pick up the new fields unless it calls the base, which is the same position it is in today with dieDelay. The leg controller check is needed in three spots now, including LerpAllLegs, so I give it one small property that is evaluated afresh each time.

A test should pin the resting amount first: with coarse time steps and default fields, _Dead sits at 0.16 during the wait and reaches 1 at the end. It should then cover decayHoldPoint at 0 and at 1, a decayTime of 0, and a crab whose leg weight is zero on the first frame of the second stretch by default but halfway down at progress 0.4 with the values above. Last, an enemy whose eyes were never lit must get no emission write even when the fade option is on.

@@ -3,8 +3,9 @@
  * and damage helpers, and animation callbacks forwarded to the enemy. Awake caches the enemy as a
  * Crab when it is one, so decay and leg calls can reach its leg controller. It also makes the
  * animator update in the physics loop. DieRoutine plays "Die" and sets the Dead flag a frame
- * later. DecayRoutine ramps the _Dead shader property in two phases, split by dieDelay and a
- * death-smoke spawn.
+ * later. DecayRoutine ramps the _Dead shader property in two phases, split by dieDelay and an
+ * optional death-smoke spawn. The fields under the Decay header shape it per enemy: its length,
+ * where it rests, its pacing, and how crab legs and umami eyes follow along.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -14,15 +15,40 @@
 
 public class EnemyView : EntityView {
     private const string deadString = "_Dead";
-
+    private const string emissionColorString = "_MaskedEmissionColor";
+
+    [Header("Decay")]
+    [Tooltip("Seconds the body rests, partly dissolved, between the two phases of the decay.")]
     public float dieDelay = 2f;
+    [Tooltip("Seconds both phases of the decay take together, not counting dieDelay.")]
+    [Min(0f)]
+    public float decayTime = 1f;
+    [Tooltip("How far the decay gets before the body rests. 0 rests intact, 1 rests fully decayed.")]
+    [Range(0f, 1f)]
+    public float decayHoldPoint = 0.16f;
+    [Tooltip("Dissolve amount over the progress of the decay. Should end at 1 for the body to vanish.")]
+    public AnimationCurve decayCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Spawn death smoke when the body stops resting.")]
+    public bool spawnDeathSmoke = true;
+    [Tooltip("Share of the second phase over which crab legs let go. 0 releases them at once.")]
+    [Range(0f, 1f)]
+    public float legReleasePortion = 0f;
+    [Tooltip("Dim glowing umami eyes to black as the body dissolves.")]
+    public bool fadeUmamiEyes = false;
+
     private BossBanter _bb;
     private bool triedAccessingBossBanter = false;
+    // Set once this view has given the eyes their umami glow, so decay never lights other enemies.
+    private bool umamiEyesLit = false;
 
     /// <summary>
     /// Null for any enemy that is not a Crab, and also when there is no enemy.
     /// </summary>
     protected Crab EntityAsCrab { get; set; }
+
+    private bool hasLegController {
+        get { return EntityAsCrab != null && EntityAsCrab.legController; }
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -48,13 +74,14 @@
     /// <summary>
     /// The emission colour is set only for enemies that drop umami, don't skip its emission, and
     /// have a SaveStateKillableEntity child not killed previously. Without that child, nothing
-    /// changes.
+    /// changes. umamiEyesLit records that the colour was set, for the decay to fade it later.
     /// </summary>
     void SetUmamiEyes() {
         if (entity && entity.isEnemy && entityAsEnemy.umamiDrops > 0 && !entityAsEnemy.skipUmamiEmission) {
             var skillkElEnt = entity.GetComponentInChildren<SaveStateKillableEntity>();
             if (skillkElEnt && !skillkElEnt.killedPreviously) {
-                SetProperty("_MaskedEmissionColor", GlobalSettings.settings.umamiEyesColor);
+                SetProperty(emissionColorString, GlobalSettings.settings.umamiEyesColor);
+                umamiEyesLit = true;
             }
         }
     }
@@ -76,40 +103,80 @@
     }
 
     /// <summary>
-    /// With dieTime 1, the first loop stops once t passes 0.16, leaving _Dead near 0.16. After
-    /// dieDelay (default 2 s) and the smoke spawn, the second loop continues from that t up to 1.
+    /// Progress runs from 0 to 1 over decayTime seconds. The first loop stops exactly on
+    /// decayHoldPoint, whatever the frame rate. After dieDelay and the smoke spawn, the second
+    /// loop continues from there up to 1.
     /// </summary>
     public virtual IEnumerator DecayRoutine() {
-        float t = 0f;
-        var dieTime = 1f;
+        float progress = 0f;
 
         ResetAllAnimationParameters();
 
-        while (t < (dieTime * 0.16f)) {
-            t += Time.deltaTime;
-            SetProperty(deadString, Mathf.Lerp(0f, 1f, t / dieTime));
+        while (progress < decayHoldPoint) {
+            progress = AdvanceDecay(progress, decayHoldPoint);
+            ApplyDecay(progress);
             yield return null;
         }
 
         yield return new WaitForSeconds(dieDelay);
 
-        if (mainRenderer) {
+        if (spawnDeathSmoke && mainRenderer) {
             StartCoroutine(ParticleManager.instance.SpawnDeathSmoke(mainRenderer, transform));
         }
 
-        while (t < dieTime) {
-            t += Time.deltaTime;
-            if (EntityAsCrab != null && EntityAsCrab.legController) {
-                // The leg weight is zeroed on every frame of the second phase.
-                EntityAsCrab.legController.deadLegWeight = 0f;
-            }
-            SetProperty(deadString, Mathf.Lerp(0, 1, t / dieTime));
+        float startLegWeight = hasLegController ? EntityAsCrab.legController.deadLegWeight : 0f;
+
+        // Runs at least once, so the legs are released even when decayHoldPoint is 1.
+        do {
+            progress = AdvanceDecay(progress, 1f);
+            ReleaseLegs(startLegWeight, progress);
+            ApplyDecay(progress);
             yield return null;
-        }
+        } while (progress < 1f);
+    }
+
+    /// <summary>
+    /// Moves progress one frame towards target without passing it. A decayTime of 0 gets there
+    /// at once.
+    /// </summary>
+    private float AdvanceDecay(float progress, float target) {
+        if (decayTime <= 0f) {
+            return target;
+        }
+        return Mathf.MoveTowards(progress, target, Time.deltaTime / decayTime);
+    }
+
+    /// <summary>
+    /// Shows the body at the given progress. Eyes fade by the dissolve amount, so they follow
+    /// decayCurve too.
+    /// </summary>
+    private void ApplyDecay(float progress) {
+        float amount = Mathf.Clamp01(decayCurve.Evaluate(progress));
+        SetProperty(deadString, amount);
+
+        if (fadeUmamiEyes && umamiEyesLit) {
+            SetProperty(emissionColorString, Color.Lerp(GlobalSettings.settings.umamiEyesColor, Color.black, amount));
+        }
+    }
+
+    /// <summary>
+    /// Eases the leg weight from startWeight to 0 over the first legReleasePortion of the second
+    /// phase. The weight is written on every frame of that phase, also after it has reached 0.
+    /// </summary>
+    private void ReleaseLegs(float startWeight, float progress) {
+        if (!hasLegController) {
+            return;
+        }
+        float releaseLength = (1f - decayHoldPoint) * legReleasePortion;
+        float released = 1f;
+        if (releaseLength > 0f) {
+            released = Mathf.Clamp01((progress - decayHoldPoint) / releaseLength);
+        }
+        EntityAsCrab.legController.deadLegWeight = Mathf.Lerp(startWeight, 0f, released);
     }
 
     public void LerpAllLegs() {
-        if (EntityAsCrab != null && EntityAsCrab.legController) {
+        if (hasLegController) {
             ProceduralLegController.ResetLegs(EntityAsCrab.legController);
         }
     }
